RadGridView can only expand or collapse a group header row by its text, and it always acts on the first row with that text. When a grid is grouped on two columns, the same inner header can appear under several outer groups, and every repeat after the first is out of reach. Tests need to reach any group header row, either by zero-based index or by header text plus a zero-based position among the rows sharing it. They also need a way to get all rows with a given header. Existing calls by text alone must behave as they do today.

ExpandGroupHeaderRow and CollapseGroupHeaderRow each take a header string, filter GroupHeaderRows with an exact comparison on Header, and take FirstOrDefault of the result. If a row comes back it is expanded or collapsed, and Refresh runs either way. That is fine as long as header text is unique within the grid, but nothing in these lines makes it unique, and nothing tells the caller when it is not.

Repeated text is the normal case once a grid is grouped on more than one column. Suppose the panel holds four group header rows in the order Spain, Active, France, Active. Calling ExpandGroupHeaderRow with "Active" picks the row at index 1, the one under Spain. The row at index 3 can never be picked by that call, whatever the caller does, because FirstOrDefault stops at the first match. The same holds for collapsing.

A caller can work around this today by reading GroupHeaderRows, picking an element, expanding it and then refreshing the grid. The cost is that each test has to remember the refresh that the grid's own methods always do. Group rows have no such gap: ExpandGroupRow and CollapseGroupRow take an index and end in Refresh. Group header rows deserve the same treatment.

I want two ways in. One is an overload that takes the text and a zero-based occurrence, for tests that know the label and which repeat they mean. The other takes a plain index into GroupHeaderRows, mirroring ExpandGroupRow. Overloads of the existing names fit better than new names, because the action is the same and only the way of naming the row differs. An int and a string argument cannot be confused by overload resolution, and a null literal still binds to the string version.

With the four rows above, ExpandGroupHeaderRow("Active", 1) skips the match at index 1 and expands the row at index 3. ExpandGroupHeaderRow(3) reaches that same row directly. ExpandGroupHeaderRow("Active") becomes a call with occurrence 0, which is again the row at index 1, so it picks exactly what it picks now.

For a position past the matches, such as "Active" with occurrence 2, I follow the rule the text lookup already has: nothing is expanded, no exception is thrown and Refresh still runs. ElementAtOrDefault gives null in that case, and it gives null for a negative occurrence too, so one null check covers everything. Throwing here would make the two text overloads disagree, with "Missing" passing quietly and "Missing" at position 0 failing, although they mean the same thing.

The index overload behaves differently on purpose. It indexes the list directly, so index 4 on the four-row example raises ArgumentOutOfRangeException from the list before anything is expanded or refreshed. ExpandGroupRow indexes its list in the same way, and an index is a firm claim that the row exists, whereas a text search may reasonably find nothing.

Because the text lookups stay silent on a miss, a test should be able to ask how many rows share a header before acting on one. A public GetGroupHeaderRows method that returns the matching rows answers that: in the example it holds two rows for "Active", one for "Spain" and none for "Missing". It also shows which occurrences are valid, since those run from 0 to one less than the count.

The comparison itself should live in one place, so I put it in a small private helper that returns the filtered sequence without materialising it. The single-row lookup takes ElementAtOrDefault straight from that sequence, and only GetGroupHeaderRows turns it into a list. This matters because reading Header probably goes through to the live control. FirstOrDefault stops reading headers at the first match today, and with occurrence 0 the new lookup stops at the same point. Building the full list first would read every header for each simple call.

Indexes and occurrences follow the order in which the virtualizing panel's children are scanned, and only rows that are children at that moment count. Expanding a header may bring new group header rows into the panel ahead of the ones further down, so a position worked out before an expand may point elsewhere afterwards. I cannot remove that from a virtualized grid, so I say it in the comments on GroupHeaderRows and on the occurrence overload. The GroupHeaderRows getter itself stays as it is; adding a panel refresh to it would change what existing readers trigger.

I considered a method that expands every row with a given header in one go. It runs straight into that shifting: after the first expand the remaining elements may be stale, and a row that is already open may well make Expand throw, as the comment on ExpandGroupRow says it does for group rows. Letting the caller name one row at a time keeps each action followed by a refresh and avoids deciding what to do with a half-finished batch.

Compatibility looks safe. ExpandGroupHeaderRow(string) and CollapseGroupHeaderRow(string) keep their signatures and void return, so anything that forwards to them, probably including the IRadGridView implementation, still resolves to them. Elsewhere in the program one caller reads GroupPanel from a parent RadGridView and another finds the grid by type, and neither is affected. I leave IRadGridView alone, since a new member there would oblige any other implementer to follow; interface users therefore keep only the text form for now.

Some comments have to move with the behaviour. The opening description speaks of rows found by index or header text, which no longer covers all the ways in. The comment on ExpandGroupRow says its index leaves out data rows, and with a second index-based method nearby it should also say that group header rows are counted separately. While rewriting the lookup I also drop the misspelled local grouoHeaderRow.

Tests should use a grid grouped on two columns with a repeated inner header. They should pin that the text-only call still acts on the first match, that occurrence 1 acts on the second and leaves the first alone, and that the index form reaches the same row as the matching text and occurrence. A missing header, an occurrence equal to the match count and a negative occurrence should all leave the rows untouched without an exception, while an index equal to the number of group header rows should throw. Each expand check needs its collapse counterpart, because the two sides are separate methods.

@@ -3,7 +3,8 @@
  * header rows are found by scanning the virtualizing panel's children for their XAML tags. When
  * grouping is active, Rows gathers data rows through the group rows instead of the base lookup.
  * Grouping actions drag a header cell to the group panel, close group panel items, or expand and
- * collapse rows found by index or header text, and each is followed by Refresh.
+ * collapse rows, and each is followed by Refresh. Group rows are found by index. Group header rows
+ * are found by index, by header text, or by header text and position among the rows sharing it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         private List<GroupHeaderRow> groupHeaderRows;
 
         #endregion // Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Filters GroupHeaderRows to the rows whose Header equals the text exactly. The result is
+        /// lazy, so a lookup reads no more headers than it needs to reach its row.
+        /// </summary>
+        private IEnumerable<GroupHeaderRow> MatchGroupHeaderRows(string header)
+        {
+            return GroupHeaderRows.Where(g => g.Header == header);
+        }
+
+        /// <summary>
+        /// Returns the row at the zero-based position among the rows sharing the header text, or
+        /// null when there is no such row.
+        /// </summary>
+        private GroupHeaderRow FindGroupHeaderRow(string header, int occurrence)
+        {
+            return MatchGroupHeaderRows(header).ElementAtOrDefault(occurrence);
+        }
+
+        #endregion // Private Methods
 
         #endregion // Private Members
 
@@ -87,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the group header rows of all levels, in the order of the virtualizing panel's
+        /// children. Only rows that are children of the panel at the time of the read are included,
+        /// so positions in the list can shift after a row is expanded or collapsed.
+        /// </summary>
         public IList<GroupHeaderRow> GroupHeaderRows
         {
             get
@@ -102,6 +130,16 @@
         }
 
         /// <summary>
+        /// Gets every group header row whose Header equals the text exactly, in the order of
+        /// GroupHeaderRows. The list is empty when none matches. A row's index in it is the
+        /// occurrence that ExpandGroupHeaderRow and CollapseGroupHeaderRow accept.
+        /// </summary>
+        public IList<GroupHeaderRow> GetGroupHeaderRows(string header)
+        {
+            return MatchGroupHeaderRows(header).ToList();
+        }
+
+        /// <summary>
         /// Clears the group row field alongside the base reset; the getters rebuild their lists on
         /// every read regardless.
         /// </summary>
@@ -147,7 +185,8 @@
         #region GroupRow Methods
 
         /// <summary>
-        /// rowIndex counts only group rows among the panel children, not data rows. Expand throws
+        /// rowIndex counts only group rows among the panel children, not data rows and not group
+        /// header rows, which ExpandGroupHeaderRow counts on their own. Expand throws
         /// InvalidOperationException if that row is already expanded.
         /// </summary>
         public void ExpandGroupRow(int rowIndex)
@@ -166,22 +205,67 @@
 
         #region GroupHeaderRow Methods
 
+        /// <summary>
+        /// Expands the first row whose Header equals the text exactly. When none matches, nothing
+        /// is expanded and no exception is thrown, but Refresh still runs.
+        /// </summary>
         public void ExpandGroupHeaderRow(string header)
         {
-            // Takes the first row whose Header equals the text exactly. When none matches, nothing
-            // is expanded and no exception is thrown, but Refresh still runs.
-            GroupHeaderRow grouoHeaderRow = GroupHeaderRows.Where(g => g.Header == header).FirstOrDefault();
-            if (grouoHeaderRow != null)
-                grouoHeaderRow.Expand();
-
-            Refresh();
-        }
-
+            ExpandGroupHeaderRow(header, 0);
+        }
+
+        /// <summary>
+        /// rowIndex is zero-based into GroupHeaderRows, so it counts group header rows of all
+        /// levels. An index outside that list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ExpandGroupHeaderRow(int rowIndex)
+        {
+            GroupHeaderRows[rowIndex].Expand();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Expands one of several rows sharing the same header text, as happens when an inner group
+        /// repeats under different outer groups. occurrence is zero-based among the matching rows
+        /// and is counted afresh on each call. When there is no such row, nothing is expanded and
+        /// no exception is thrown, but Refresh still runs.
+        /// </summary>
+        public void ExpandGroupHeaderRow(string header, int occurrence)
+        {
+            GroupHeaderRow groupHeaderRow = FindGroupHeaderRow(header, occurrence);
+            if (groupHeaderRow != null)
+                groupHeaderRow.Expand();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Collapses the first row whose Header equals the text exactly, and does nothing but
+        /// Refresh when none matches.
+        /// </summary>
         public void CollapseGroupHeaderRow(string header)
         {
-            GroupHeaderRow grouoHeaderRow = GroupHeaderRows.Where(g => g.Header == header).FirstOrDefault();
-            if (grouoHeaderRow != null)
-                grouoHeaderRow.Collapse();
+            CollapseGroupHeaderRow(header, 0);
+        }
+
+        /// <summary>
+        /// rowIndex is zero-based into GroupHeaderRows, as in ExpandGroupHeaderRow.
+        /// </summary>
+        public void CollapseGroupHeaderRow(int rowIndex)
+        {
+            GroupHeaderRows[rowIndex].Collapse();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Collapses one of several rows sharing the same header text. occurrence is zero-based
+        /// among the matching rows. When there is no such row, only Refresh runs.
+        /// </summary>
+        public void CollapseGroupHeaderRow(string header, int occurrence)
+        {
+            GroupHeaderRow groupHeaderRow = FindGroupHeaderRow(header, occurrence);
+            if (groupHeaderRow != null)
+                groupHeaderRow.Collapse();
 
             Refresh();
         }
